When a PolarionConnectException wraps a failure without an explicit category, it stays Undefined. This happens even when the wrapped error clearly shows rejected credentials or a timeout. Such failures should be categorised automatically so error handling can react to them. An explicit category must still take precedence.

Today PolarionConnectException copies the wrapped exception's message and keeps it as the inner exception. Its TypeOfException is exactly the typeOfException argument, which defaults to ExceptionType.Undefined. Any call site that wraps an ApiException without choosing a category therefore produces Undefined, even when the ApiException's ErrorCode is Unauthorized. The error handler in the add-in switches on InvalidCredentials and InvalidUrl. Those wrapped failures probably fall through to its generic branch, even though the information needed to categorise them is already on hand.

I want to derive the category only when the caller left it at Undefined. An explicitly passed category always wins, so existing call sites that classify on their own behave as before. I could add a separate constructor or a factory for "auto-classify". That would mean touching every caller to opt in. Letting Undefined mean "work it out from the inner exception" needs no caller change, and it matches what Undefined already conveys. The mapping lives in a small private static helper that the property initializer calls, since the primary constructor has no body.

The mapping stays conservative. An ApiException with ErrorCode Unauthorized or Forbidden becomes InvalidCredentials. RequestTimeout or GatewayTimeout becomes Timeout. A plain TimeoutException also becomes Timeout. Everything else stays Undefined. I deliberately do not map NotFound to InvalidUrl, because a 404 for a single missing item does not mean the server address is wrong. An ApiException built with only a message has ErrorCode 0, which matches nothing and stays Undefined. The class summary must mention the new behaviour so it is no longer incomplete. A test should pin down that an explicit category is never overridden, and that each mapped status produces its category.

For example, new PolarionConnectException(new ApiException(HttpStatusCode.Unauthorized, "401")) has TypeOfException Undefined today and InvalidCredentials afterwards. Passing ExceptionType.InvalidUrl alongside a GatewayTimeout ApiException gives InvalidUrl both before and after.

@@ -65,7 +65,9 @@
 
     /// <summary>
     /// The wrapped exception's message becomes this exception's message, and the wrapped exception
-    /// becomes its inner exception.
+    /// becomes its inner exception. When no category is given, it is derived from the wrapped
+    /// exception: 401/403 responses count as invalid credentials, 408/504 responses and
+    /// TimeoutException count as timeouts, anything else stays Undefined.
     /// </summary>
     public class PolarionConnectException(Exception exception, PolarionConnectException.ExceptionType typeOfException = PolarionConnectException.ExceptionType.Undefined) : Exception(exception.Message, exception)
     {
@@ -77,7 +79,19 @@
             Timeout
         }
 
-        public ExceptionType TypeOfException { get; } = typeOfException;
+        public ExceptionType TypeOfException { get; } =
+            typeOfException != ExceptionType.Undefined ? typeOfException : ClassifyException(exception);
+
+        private static ExceptionType ClassifyException(Exception exception)
+        {
+            return exception switch
+            {
+                ApiException { ErrorCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } => ExceptionType.InvalidCredentials,
+                ApiException { ErrorCode: HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout } => ExceptionType.Timeout,
+                TimeoutException => ExceptionType.Timeout,
+                _ => ExceptionType.Undefined
+            };
+        }
     }
 
     public class PolarionConfigurationException(string errorMessage) : Exception(errorMessage)
